Before saving, the settings screen should stop whenever a tab reports errors, and tell the user which tab is at fault. Today a tab that reports errors but describes none passes the check silently, so saving can go ahead with invalid settings. Blank descriptions, missing tab headers and failures with empty texts also produce lines that identify nothing. Any tab with errors must block the save and be named in the notice, and every failed tab in the save summary needs a recognisable name and a reason. Messages that are already complete must keep their wording and order.

CheckAllAsync decides whether the settings may be saved. It filters the tabs on HasErrors, expands each remaining tab into one line per entry in Problems, and then tests whether the resulting list is empty. The decision therefore rests on the number of lines, not on the number of tabs with errors. Those two agree only as long as every tab with HasErrors set also has at least one entry in Problems.

When they disagree, the result is wrong in the harmful direction. Take a tab with Header "Printers", HasErrors true and an empty Problems. The filter keeps it, SelectMany turns it into nothing, errors.Count is 0, and the method returns true without a notice. The tab has said that its state is invalid, and the check answers that everything is fine.

How often a tab gets into that state depends on how the tabs fill HasErrors and Problems, which still has to be checked. It is probably rare, for instance when an error comes from a nested item that contributes no text. I don't want the check to rely on it, though: HasErrors and Problems are separate members, and nothing in CheckAllAsync forces them to agree. The method should hold even if one tab gets this wrong.

The smallest repair would be to test HasErrors with Any and return false. That would block the save but show a notice with only the "SettingsFixBeforeSaving" text and no hint of where to look, which is hardly better for the user. I prefer to guarantee that each tab with errors yields at least one line. Then the existing Count test becomes correct as it stands, and the notice always points somewhere.

For a tab without a description, that line is just the tab's name. I considered a sentence such as "this tab has errors", but a new sentence needs a translated text, and I would have to add a key to resources outside this class or hard-code English. The name alone, under the "SettingsFixBeforeSaving" text, says enough. So ErrorLines collects the described problems and, if there are none, adds the label on its own.

Blank entries in Problems belong to the same case. With Header "Printers" and a single empty problem, the present code does return false, but the line reads "Printers: " with nothing after the colon. ErrorLines skips blank problems before it builds the lines, so this tab gives the plain line "Printers" and the check still returns false. If the tab has one blank problem and one real one, only the real one is listed, and the bare name is not added.

A name is only useful if it exists. Both the notice and the save summary concatenate tab.Header directly, so a null header gives a line that starts with a colon. HeaderPropertyName is the obvious substitute: it is a property of the same tab and identifies it even though it is not translated. Label returns the header when it has visible text and HeaderPropertyName otherwise. An untranslated name is less polished, but it beats an anonymous line.

The save summary has the same weakness on its other side. Reason returns the translated text for a ServiceException and the raw Message for anything else, and either can be blank. Suppose a tab with a null Header and the HeaderPropertyName "PrinterSettings" fails with new InvalidOperationException(""). The present summary line is ": ", which names neither the tab nor the cause. With the new code it is "PrinterSettings: InvalidOperationException".

Reason gets there in steps. It first computes exactly the text it computes today and returns it when it isn't blank. If it is blank, it tries ex.Message, which only helps a ServiceException whose translation came back empty, because for other exceptions that is the same blank text. The last resort is the type name, which always exists. Type names are technical, but this branch is reached only when the exception offers no words at all.

I keep Label and ErrorLines as small private static methods instead of folding the conditions into the LINQ expression. Label is needed in both CheckAllAsync and SaveSettingsAsync, and sharing it keeps the two messages consistent about what a tab is called. ErrorLines has a guarantee worth stating, namely that it never returns an empty list, and the comment above the Count test depends on that guarantee. It takes for granted that the tab has errors, so the HasErrors filter stays in the query in front of it.

What already works must not move. A tab with Header "Printers" and the problems "Name is missing" and "Tray is missing" still gives "Printers: Name is missing" and "Printers: Tray is missing", in that order. Tabs are still visited in the order of _settingsTabViewModels, and failures are still listed in the order in which they were recorded. The separators also stay as they are: Environment.NewLine in the notice and CR LF in the summary. I don't trim header or problem texts, because that would alter messages that are fine today.

The effect on callers is narrow. CheckAllAsync now returns false in one situation where it returned true, and that is the point of the change. The save command and the ensemble tab both use this method, so both get the stricter answer without further work. The main window view model already handles a SettingsNotSavedException, probably to show its Message, and it keeps the same type and constructor. The inner AggregateException still receives the original exceptions, so the fallback texts affect only what is displayed.

Several comments need to follow the behaviour. The file header describes what the notice shows, the summary on CheckAllAsync speaks of "header: problem", and the comment in SaveSettingsAsync speaks of "header: reason". All of them would be incomplete once a label can stand in for the header or stand alone. The description of SettingsNotSavedException should also say that its Message always names the tab and gives a reason, since that is now something a handler can count on.

Tests should first pin down the silent pass: a tab with HasErrors true and no problems must make CheckAllAsync return false, with the tab's name in the notice. Next come a tab with only blank problems, one with a blank and a real problem, and one with errors but no header. For saving, an exception with an empty message should give its type name, and a ServiceException with a blank translation should give its own Message if that has text. A tab with ordinary problems and a tab without errors should be included as well, to show that the existing lines and the immediate true are unaffected.

@@ -2,9 +2,11 @@
  * Hosts the settings area. It hands the ensemble tab's Ensembles collection to the other tabs,
  * keeps the tabs in display order, and keeps the title tied to the selected tab's header and
  * culture. The save command only runs CheckAllAsync, which shows every tab's problems in one error
- * notice. SaveSettingsAsync saves the ensemble and section tabs first, then the rest, and carries
- * on past failures to throw one SettingsNotSavedException. The ensemble tab gets both methods plus
- * a callback that reinitialises all tabs, reselects a copied ensemble and signals SavedInPlace.
+ * notice and names a tab that reports errors without describing any. SaveSettingsAsync saves the
+ * ensemble and section tabs first, then the rest, and carries on past failures to throw one
+ * SettingsNotSavedException. Both messages fall back to HeaderPropertyName for a tab without a
+ * header. The ensemble tab gets both methods plus a callback that reinitialises all tabs,
+ * reselects a copied ensemble and signals SavedInPlace.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -194,17 +196,20 @@
     public IObservable<Unit> SavedInPlace => _savedInPlace;
 
     /// <summary>
-    /// Each problem becomes "header: problem", so a tab with two problems adds two lines; these
+    /// Each problem becomes "label: problem", so a tab with two problems adds two lines, and a tab
+    /// that reports errors without describing any still adds its label as a line. These lines
     /// follow the "SettingsFixBeforeSaving" text, joined by newlines into one notice passed with
-    /// the "SettingsCantBeSavedYet" text.
+    /// the "SettingsCantBeSavedYet" text. HasErrors alone decides the result; the problems only
+    /// decide what the notice says.
     /// </summary>
     public async Task<bool> CheckAllAsync()
     {
         var errors = _settingsTabViewModels
             .Where(tab => tab.HasErrors)
-            .SelectMany(tab => tab.Problems.Select(problem => tab.Header + ": " + problem))
+            .SelectMany(tab => ErrorLines(tab))
             .ToList();
-        // No errors means no notice and an immediate true.
+        // ErrorLines never returns an empty list, so an empty result here means that no tab has
+        // errors: no notice and an immediate true.
         if (errors.Count == 0)
         {
             return true;
@@ -216,6 +221,36 @@
         ]), _translationSource["SettingsCantBeSavedYet"]);
         return false;
     }
+
+    /// <summary>
+    /// The notice lines for a tab that has errors, always at least one. Blank problems are skipped
+    /// because they would only add a label followed by an empty text.
+    /// </summary>
+    private static List<string> ErrorLines(SettingsTabViewModelBase tab)
+    {
+        var label = Label(tab);
+        var lines = tab.Problems
+            .Select(problem => $"{problem}")
+            .Where(problem => !string.IsNullOrWhiteSpace(problem))
+            .Select(problem => label + ": " + problem)
+            .ToList();
+
+        // The tab has errors but describes none of them. Its label alone still blocks the save and
+        // tells the user where to look.
+        if (lines.Count == 0)
+        {
+            lines.Add(label);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The name of a tab in messages: its displayed header, or the untranslated HeaderPropertyName
+    /// when the header is missing or blank.
+    /// </summary>
+    private static string Label(SettingsTabViewModelBase tab) =>
+        string.IsNullOrWhiteSpace(tab.Header) ? tab.HeaderPropertyName : tab.Header;
 
     /// <summary>
     /// A failing tab is logged and recorded without stopping the loop, so later tabs still save;
@@ -239,13 +274,14 @@
             }
         }
 
-        // With two failures the summary is the "ErrorsOccurred" text, then one "header: reason"
-        // line per failure in save order, joined by CR LF; the exceptions go into the inner
-        // AggregateException in the same order.
+        // With two failures the summary is the "ErrorsOccurred" text, then one "label: reason"
+        // entry per failure in save order, joined by CR LF; the exceptions go into the inner
+        // AggregateException in the same order. Neither the label nor the reason is left blank,
+        // so each entry tells which tab failed and why.
         if (failures.Count > 0)
         {
             var messages = new List<string> { _translationSource["ErrorsOccurred"] };
-            messages.AddRange(failures.Select(f => f.tab.Header + ": " + Reason(f.ex)));
+            messages.AddRange(failures.Select(f => Label(f.tab) + ": " + Reason(f.ex)));
             var summary = string.Join("\r\n", messages.ToArray());
             throw new SettingsNotSavedException(summary, failures.Select(f => f.ex).ToList());
         }
@@ -253,11 +289,28 @@
 
     /// <summary>
     /// A ServiceException is turned into translated text; any other exception shows its raw
-    /// Message.
-    /// </summary>
-    private string Reason(Exception ex) => ex is ServiceException se
-        ? _translationSource.GetString(se)
-        : ex.Message;
+    /// Message. If that text is blank, the Message and then the name of the exception type take
+    /// its place.
+    /// </summary>
+    private string Reason(Exception ex)
+    {
+        var reason = ex is ServiceException se
+            ? _translationSource.GetString(se)
+            : ex.Message;
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            return reason;
+        }
+
+        // Only helps a ServiceException whose translation is blank; for any other exception this
+        // is the same blank text again.
+        if (!string.IsNullOrWhiteSpace(ex.Message))
+        {
+            return ex.Message;
+        }
+
+        return ex.GetType().Name;
+    }
 
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
@@ -308,8 +361,9 @@
 }
 
 /// <summary>
-/// Message carries the readable per-tab summary, and InnerException is an AggregateException
-/// holding each tab's original exception.
+/// Message carries the readable per-tab summary, which gives each failed tab a name and a reason
+/// even if its header or the text of its exception is blank. InnerException is an
+/// AggregateException holding each tab's original exception.
 /// </summary>
 public sealed class SettingsNotSavedException : Exception
 {
